In the circle selection dialog, a comma typed as the decimal separator is silently misread where the current culture uses a point: 2,5 is accepted as 25, so the wrong circles get selected. OK must never take a group separator as part of a number. Such an entry, including 3,000, should be refused like any other invalid number. Decimal entries that are read correctly today must keep working.

The OK handler replaces every point in a box with the culture's NumberDecimalSeparator and passes the result to Convert.ToDouble with NumberFormatInfo.CurrentInfo. That overload parses with NumberStyles.Float plus AllowThousands, so group separators are legal in the input. The parser does not check that groups have three digits; it simply skips the separator. Under en-US the comma is the group separator, so a mistyped decimal comma produces a valid but wrong number instead of an error.

With "2,5" in textboxMin under en-US, the Replace call changes nothing, and MinDiam becomes 25. Under de-DE the same text gives 2.5, because there the comma is the decimal separator. The wrong value matters because the caller passes MinDiam, MaxDiam, MinAngle and MaxAngle straight on to SelectCircleCenter, so the range is ten times off and nothing tells the user. With the new parsing, "2,5" under en-US throws a FormatException, while "2.5" gives 2.5 under both cultures and "2,5" under de-DE still gives 2.5.

I considered treating the comma as a decimal separator in every culture. That would fix "2,5", but it would turn "3,000" under en-US from 3000 into 3, which is the same kind of silent error in the other direction. Since the text alone does not say which meaning is intended, refusing it is the safer choice. The cost is that someone who types "3,000" or "1,234.5" under en-US today and gets the intended value now has to leave the comma out. The header comment should state this rule, because it describes how numbers are read back.

All four boxes need the same rule, so I put the conversion into one private method, ParseRangeValue, instead of repeating the number style four times. It keeps the point replacement and the current culture, and uses Double.Parse with NumberStyles.Float. That style still accepts surrounding white space, a leading sign, a decimal separator and an exponent, so the only thing lost compared with Convert.ToDouble is the group separator. Text that a plain double ToString produces contains no group separators, so values that the caller sets itself still parse. A refused entry throws inside the same try block, so it reaches the same catch as text like "abc" does today. The boxes are still read in the same order and assigned one at a time, so an error in a later box leaves the earlier fields already updated, just as it does now.

A test should run under both en-US and de-DE. Under en-US it should pin that "2,5", "3,000" and "1,234.5" are refused and that "2.5" and "3000" are accepted. Under de-DE both "2,5" and "2.5" should give 2.5. An empty box should still be an error, and "-10" and "1E+3" should still parse. It is worth repeating the comma case for each of the four boxes, since each has its own call.

@@ -3,7 +3,8 @@
  * Callers set MinDiam, MaxDiam, MinAngle and MaxAngle. The text boxes are filled from these fields
  * in the constructor and again in OnLoad. OK parses the boxes back into the fields and closes with
  * DialogResult.OK. Numbers are shown with a point and read back using the current culture's
- * separator. Colors from CalraDor.Display are reapplied whenever the form style is set.
+ * decimal separator; group separators are refused. Colors from CalraDor.Display are reapplied
+ * whenever the form style is set.
  */
 using System;
 using System.Drawing;
@@ -121,20 +122,27 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Reads one number as typed into an edit box. Group separators are not allowed, because
+        /// in a point culture "2,5" would otherwise be read as 25 without any error.
+        /// </summary>
+        private static double ParseRangeValue(String text)
+        {
+            System.Globalization.NumberFormatInfo info = System.Globalization.NumberFormatInfo.CurrentInfo;
+            // This reverses the display step, turning the point into the culture's separator
+            // before parsing; in a comma culture "2.5" becomes "2,5" and parses to 2.5.
+            String act = text.Replace(".", info.NumberDecimalSeparator);
+            return Double.Parse(act, System.Globalization.NumberStyles.Float, info);
+        }
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
             try
             {
-                // This reverses the display step, turning the point into the culture's separator
-                // before parsing; in a comma culture "2.5" becomes "2,5" and parses to 2.5.
-                String act = this.textboxMin.Text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                this.MinDiam = Convert.ToDouble(act, System.Globalization.NumberFormatInfo.CurrentInfo);
-                act = this.textboxMax.Text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                this.MaxDiam = Convert.ToDouble(act, System.Globalization.NumberFormatInfo.CurrentInfo);
-                act = this.textboxAngleMin.Text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                this.MinAngle = Convert.ToDouble(act, System.Globalization.NumberFormatInfo.CurrentInfo);
-                act = this.textboxAngleMax.Text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                this.MaxAngle = Convert.ToDouble(act, System.Globalization.NumberFormatInfo.CurrentInfo);
+                this.MinDiam = ParseRangeValue(this.textboxMin.Text);
+                this.MaxDiam = ParseRangeValue(this.textboxMax.Text);
+                this.MinAngle = ParseRangeValue(this.textboxAngleMin.Text);
+                this.MaxAngle = ParseRangeValue(this.textboxAngleMax.Text);
             }
             catch (Exception ex)
             {
